When a token's named options cannot be read, the message only says "cannot read options '…' (expected key=value,…)". It does not say which option is wrong or why. A stray comma, a missing '=', an empty name and a repeated key all give the same text. In a long option list a user has to hunt for the mistake. A misspelt key is also reported only as unknown, even when it is one letter away from an allowed key. The message should point at the first bad option by its position and say what is wrong with it. An unknown key that is close to an allowed one should get a "did you mean" hint. Messages for text that reads correctly and has no near miss stay as they are.

Today `TryParseNamed` returns only a bool. It cuts the text at top-level commas and runs every part through the same checks. It returns false when a part has no top-level '=', when the key is empty, or when `TryAdd` finds the key already present in any case. These are at least four separate mistakes: an empty part from a doubled, leading or trailing comma, a part with no '=', a blank name before '=', and a repeated key. All four collapse into one `false`. `ParseNamed` then has nothing to pass on, so it prints the whole argument text and a generic hint. The cause is that the reason exists at the moment of failure inside the loop and is then thrown away.

I want the reason to leave the parser without breaking the callers of the two-argument form. The UI options builder calls `TryParseNamed(args, out options)` and only cares about the dictionary, so that signature has to keep its exact meaning. I will add a three-argument overload with `out string? error`, move the real work there, and turn the existing method into a one-line forward that discards the error. Every current call still binds to the two-parameter method and gets the same bool and the same dictionary.

Another route would be to make `TryParseNamed` throw and let `ParseNamed` catch. That would break the try contract the builder relies on, and the parser does not know the token, so it cannot form the prefix `ParseNamed` adds. A third idea is to return a small result type. That is heavier than the job needs and would touch every caller. A nullable error string that is set only on failure keeps the parser free of token knowledge. `ParseNamed` stays the single place that builds the user-facing message.

To name an option I need its position, so the loop keeps a 1-based counter `number` and increments it for each part. A position is easier to act on than a character offset. Users count options, not characters, and the parts are already cut at top-level commas, so option n is just the nth piece.

The empty part needs its own check before the '=' search, because its fix is different: drop a comma rather than add a value. I test `string.IsNullOrWhiteSpace(part)`. An empty or whitespace-only part has no '=' anyway and failed before, so no outcome changes, only the reason. The comment that said the '=' check covered the empty part becomes false and has to be rewritten. Blank input as a whole still returns true before the loop, so "  " is still success with no options.

For the no-'=' case I quote the trimmed part, so "a=1,oops" reports option 2 ('oops'). For the empty key I do the same with "has no name before '='". I split the old combined condition `key.Length == 0 || !options.TryAdd(key, value)` into two branches. Each branch returns false exactly as the combined one did, and `TryAdd` is still reached only for a non-empty key, so no new entries are added.

For a repeated key it helps to show the spelling that was read first, since "A=2" clashing with "a=1" is easy to miss. The dictionary is case-insensitive, so `TryGetValue` cannot return the stored key. I find it with `options.Keys.First` and an ordinal-ignore-case comparison. LINQ is already in use in this file through `allowedKeys.Contains(key, StringComparer.OrdinalIgnoreCase)`, so no import is needed. When both spellings match exactly, as in "a=1,a=2", "repeats 'a' as 'a'" reads badly, so that case just says "option 2 repeats 'a'".

In `ParseNamed` the failure message keeps its prefix, the quoted argument text and the trailing "(expected key=value,…)", and gains ": {error}" in between. I write the reason without its own parentheses, using "; look for a doubled, leading or trailing comma", so the two parenthetical parts do not pile up. Take "a=1,,b=2". Today it gives "<token>: cannot read options 'a=1,,b=2' (expected key=value,…)." With the change it gives "<token>: cannot read options 'a=1,,b=2': option 2 is empty; look for a doubled, leading or trailing comma (expected key=value,…)." The cuts are 3, 4 and 8, so the second part is the empty slice at index 4, and it is option 2.

The unknown-key branch gains a hint. I invert the test to `continue` on an allowed key. Otherwise I look for the closest allowed key and, if there is one, put "did you mean 'x'? " right after the opening parenthesis and before "allowed: …". When no suggestion is found the hint is the empty string and the message is character for character what it was. Keys are still checked only after the text parsed, as the existing comment says. I extend that comment to mention the near-miss hint.

Closeness is Levenshtein distance on lower-invariant copies of both strings, so case never counts as an edit. A plain two-row dynamic programme is enough because option names are short. I use `Math.Min` from System, which the implicit usings already cover, as they do `Dictionary` and `StringComparer` here. Distance 0 cannot happen in practice, because a case-insensitive match was already accepted by `Contains`.

The allowance matters more than the algorithm. Two edits on a three-letter key would match almost anything. I allow one edit for keys of four characters or fewer and two for longer ones, and take the first allowed key at the smallest distance. A tie keeps the earlier key because the comparison is strict `<`. With allowed keys "low" and "high", the key "hgh" is one insertion from "high", so the message reads "unknown option 'hgh' (did you mean 'high'? allowed: low, high)." The key "hihg" is two substitutions from "high". Its length of four allows only one edit, so it keeps today's exact text.

The class summary refers to `TryParseNamed` by bare name in a cref. With two overloads that reference becomes ambiguous, so I point it at the two-argument signature. I write the cref with plain `string` rather than `string?` to stay safe in cref syntax. I also add a sentence saying that unreadable text is reported with the first bad option. The header comment still says `ParseNamed` adds error reporting and a whitelist, which remains true.

Tests should pin down several things. Each failure kind gets its reason and its 1-based position: "a=1,,b=2", ",a=1", "a=1,", "a=1,x", "=1" and "a=1,A=2". The two-argument overload returns the same bool and dictionary as before for these inputs and for blank text. The error is null on success. An unknown key with no near match produces the old message unchanged. The short-key limit rejects a two-edit guess. A tie between two equally close keys picks the one listed first.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Token-argument helpers. Named options are <c>key=value,key=value</c>: keys match ignoring case; commas and '='
 /// inside nested tokens do not split; an unquoted value is trimmed; a value in double quotes (<c>""</c> for a quote)
-/// is taken exactly. <see cref="JoinNamed"/> writes values so that <see cref="TryParseNamed"/> reads them back.
+/// is taken exactly. <see cref="JoinNamed"/> writes values so that
+/// <see cref="TryParseNamed(string, out Dictionary{string, string})"/> reads them back. Unreadable text is reported
+/// with the first bad option, counted from 1, and the reason it cannot be read.
 /// </summary>
 internal static class FormatOptionsParsing
 {
@@ -27,14 +29,24 @@
     /// <summary>The token as users write it, e.g. <c>&lt;file-name&gt;</c>.</summary>
     internal static string TokenDisplayName(IFormatToken token) => $"<{token.Names[0]}>";
 
-    internal static bool TryParseNamed(string? args, out Dictionary<string, string> options)
+    internal static bool TryParseNamed(string? args, out Dictionary<string, string> options) =>
+        TryParseNamed(args, out options, out _);
+
+    /// <summary>
+    /// Reads named options like <see cref="TryParseNamed(string, out Dictionary{string, string})"/> and, when the
+    /// text cannot be read, sets <paramref name="error"/> to a short reason naming the first bad option by its
+    /// 1-based position. <paramref name="error"/> is null on success.
+    /// </summary>
+    internal static bool TryParseNamed(string? args, out Dictionary<string, string> options, out string? error)
     {
         // A new case-insensitive dictionary is assigned even when parsing fails, so the out value
         // is never null. Blank args count as success with no options.
         options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        error = null;
         if (string.IsNullOrWhiteSpace(args))
             return true;
         int start = 0;
+        int number = 0;
         // Splits only at top-level commas. The text length is added as a final cut so the last
         // part goes through the same loop. For example, "a=1,b=2" gives cuts 3 and 7 and the parts
         // "a=1" and "b=2".
@@ -44,11 +56,23 @@
         {
             string part = args[start..cut];
             start = cut + 1;
+            number++;
+            // A blank part, left by "a=1,,b=2", by a leading comma or by a trailing comma, makes
+            // the whole text unreadable. It is reported apart from a missing '=' because the fix
+            // is to drop a comma, not to add a value.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                error = $"option {number} is empty; look for a doubled, leading or trailing comma";
+                return false;
+            }
+
             var equals = FormatStringSyntax.TopLevelIndexesOf(part, '=');
-            // A part with no top-level '=' makes the whole text unreadable. That includes the
-            // empty part left by "a=1,,b=2" or by a trailing comma.
+            // A part with no top-level '=' makes the whole text unreadable too.
             if (equals.Count == 0)
-                return false;
+            {
+                error = $"option {number} ('{part.Trim()}') has no '='";
+                return false;
+            }
             // Only the first top-level '=' splits the part, so any later '=' stays in the value.
             // For example, "f=a=b" gives key f and value "a=b".
             string key = part[..equals[0]].Trim();
@@ -57,9 +81,22 @@
             // spaces inside are kept. A doubled quote inside becomes a single quote.
             if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
                 value = value[1..^1].Replace("\"\"", "\"");
-            // An empty key fails, and so does a key repeated in any case, as in "a=1,A=2".
-            if (key.Length == 0 || !options.TryAdd(key, value))
-                return false;
+            // An empty key fails, and so does a key repeated in any case, as in "a=1,A=2". The
+            // duplicate is reported with the spelling that was read first.
+            if (key.Length == 0)
+            {
+                error = $"option {number} ('{part.Trim()}') has no name before '='";
+                return false;
+            }
+
+            if (!options.TryAdd(key, value))
+            {
+                string first = options.Keys.First(existing => string.Equals(existing, key, StringComparison.OrdinalIgnoreCase));
+                error = string.Equals(first, key, StringComparison.Ordinal)
+                    ? $"option {number} repeats '{key}'"
+                    : $"option {number} repeats '{first}' as '{key}'";
+                return false;
+            }
         }
 
         return true;
@@ -68,14 +105,17 @@
     /// <summary>Parses named options and rejects keys outside <paramref name="allowedKeys"/>; throws on bad text.</summary>
     internal static Dictionary<string, string> ParseNamed(string? args, IFormatToken token, params string[] allowedKeys)
     {
-        if (!TryParseNamed(args, out var options))
-            throw new FormatStringException($"{TokenDisplayName(token)}: cannot read options '{args}' (expected key=value,…).");
+        if (!TryParseNamed(args, out var options, out string? error))
+            throw new FormatStringException($"{TokenDisplayName(token)}: cannot read options '{args}': {error} (expected key=value,…).");
         // Keys are checked only after the text parsed, so an unknown key is reported only for
-        // readable text.
+        // readable text. A near miss, such as a single typo, is named in the message.
         foreach (string key in options.Keys)
         {
-            if (!allowedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
-                throw new FormatStringException($"{TokenDisplayName(token)}: unknown option '{key}' (allowed: {string.Join(", ", allowedKeys)}).");
+            if (allowedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                continue;
+            string? suggestion = ClosestKey(key, allowedKeys);
+            string hint = suggestion is null ? string.Empty : $"did you mean '{suggestion}'? ";
+            throw new FormatStringException($"{TokenDisplayName(token)}: unknown option '{key}' ({hint}allowed: {string.Join(", ", allowedKeys)}).");
         }
 
         return options;
@@ -145,4 +185,51 @@
     internal static string FormatBool(bool value) => value ? "true" : "false";
 
     internal static string FormatInt(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The allowed key closest to <paramref name="key"/>, ignoring case, when it is within reach of a typo;
+    /// otherwise null. Ties go to the key listed first.
+    /// </summary>
+    private static string? ClosestKey(string key, string[] allowedKeys)
+    {
+        // Short keys get one edit only, so that a three-letter key is not matched to an
+        // unrelated one. Longer keys get two.
+        int limit = key.Length <= 4 ? 1 : 2;
+        string? best = null;
+        int bestDistance = limit + 1;
+        foreach (string candidate in allowedKeys)
+        {
+            int distance = EditDistance(key.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Levenshtein distance: the fewest single-character inserts, deletes or substitutions.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        // Two rows suffice: previous holds the distances for a[..(i - 1)], current for a[..i].
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitute, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
